A user template that is read from a file and then written back out as XML loses data. Only the attributes directly below an element type come back; anything nested inside them is silently missing, along with its type, format and description. Attributes of the same name under two element types can also end up under only one of them. Writing a loaded template should give back the full attribute tree for every element type we export. Templates assembled attribute by attribute must keep producing the same XML, in the same order, and the file format must not change.

The problem starts at load time. For each element type the loader calls GetUDAByXmlNode on every child node and passes each non-null result to AddUserDefinedAttribute together with the element type. GetUDAByXmlNode is recursive and attaches nested attributes to their parent with AddChild, but only the outermost attribute comes back to the loader. So the template itself registers Cost and never registers an Amount nested inside it.

The writer cannot make up for that. GetElementTypeAsXmlNode goes through the registered attributes of one element type and calls GetAttributeAsXmlNode for each, and that method only climbs, through uda.Parent. It never asks an attribute for its children. That works when every nested attribute has been registered itself, and fails when only the outermost one has been, which is exactly what loading produces.

Take a file where Task holds Cost of type String, and Cost holds Amount with the description "net". Under the present lines the Task node that comes out holds one attribute element, Cost with type String, and Amount is gone with its description. With the new lines Cost is written the same way and Amount sits inside it, with its own type and the description "net". I leave the userview flag out of this example because it depends on the user view's state.

This matters beyond tidiness. ShapeUpdater asks a document's UserTemplate for its XML with GetUserTemplateAsXmlDocument(true), and VisioDocument fills that same kind of object through LoadUDAsFromTemplate. A template that goes along that route probably comes out flattened, with no message to say so.

There is a second way to lose data in the same code. Elements are cached in xmlElementsByUDAKey under FullQualifiedNameWithElementPrefix, and the cache is reset once per export, so it spans all element types. GetUDAByXmlNode builds its attributes without handing the element type to the constructor, so a loaded attribute's full name probably carries no element prefix. If so, Cost under Task and Cost under Gateway share a key. The second lookup returns the element already sitting under the first type, the climbing loop stops at once because its parent is an element-type node, and AppendChild then moves it. The type handled first ends up without its Cost.

I could register nested attributes in the same per-type list as the outer ones. I don't want that, because the list is probably also what gets copied onto elements, and a nested attribute would then be added a second time next to its parent. I could also ask the attribute object for its children, but for nesting these lines only use AddChild and Parent on it, and I won't build on a member I have not confirmed.

So the template keeps its own record of what it read. A small private class, LoadedAttribute, pairs an attribute with the list of loaded attributes nested in it. GetUDAByXmlNode returns that pair instead of the bare attribute and fills the list at the same point where it already calls AddChild. AddLoadedAttribute registers the outer attribute exactly as before and stores the pair under its element type in loadedAttributesByElementType. The registered list therefore keeps its present contents.

For writing, I prefer to place each element straight into its container rather than build it loose and then climb to find its top. GetAttributeAsXmlNode receives the element-type node, resolves the parent first, and hands over to AppendAttributeElement, which looks among the container's direct children for an attribute element of that name and creates one only if there is none. Identity then comes from the position in the tree, so two element types cannot share an element, and the cache has no purpose left.

Order needs care, because the present code has a quirk that I have to keep. Suppose x inside A, then B, then y inside A are added to a template. When y is handled, the climb ends at A, and AppendChild moves A behind B, so the result is B, then A holding x and y. In the new code AppendAttributeElement always appends, even when it found an existing element. Handling y first appends A again, which moves it behind B, and then puts y inside it. The outcome is the same.

The type rule needs the same attention. Today an attribute that is not in userDefinedAttributes is written with the plain type String and neither format nor description. That suits a parent that was only pulled in by its child, but it would be wrong for a nested attribute that came from a file with its own details. I make the choice a parameter: GetAttributeAsXmlNode passes the result of the Contains test, as now, and AppendLoadedChildren passes true.

The nested attributes are written after the registered ones of an element type. By then each loaded outer attribute normally has its element, so I look it up by name and go down from there, to any depth. If the lookup finds nothing, the nested part is skipped rather than hung somewhere arbitrary. If a file repeats an outer name within one type, both sets of nested attributes end up in the one element of that name. Loading again resets the record together with the other collections, so nothing from an earlier file survives.

The userview flag stays where it is, behind the same conditions, and nested attributes now pass through it as well. For them it asks UserView about an attribute object that came from the loader, just as already happens for loaded outer ones. How UserView resolves such an attribute still has to be checked, since a wrong answer would mark a nested attribute as hidden in the output.

For callers the signatures stay as they are. UserDefinedAttributesTemplateForm creates a fresh UserTemplate and fills it through AddUserDefinedAttribute, so its record of loaded attributes is empty and only the reworked placement applies, which gives the same elements in the same order. Code that loads and then exports sees more elements than before, and that is the purpose. The element and attribute names in the XML do not change.

A test should load a template with three levels of nesting, export it, and compare names, types, formats and descriptions at every level. A second case should put the same name under Task and Gateway with different nested attributes and expect each type to keep its own. A third should add x inside A, then B, then y inside A without any file and pin down the order B, A. Loading two files in a row should show that nothing from the first appears in the export.

@@ -19,11 +19,26 @@
 		ArrayList                       userDefinedAttributes;
 		Hashtable                       userDefinedAttributesByElementType;
 
-		Hashtable                       xmlElementsByUDAKey;
+		// attributes read from a template file including their nested ones, by element type
+		Hashtable                       loadedAttributesByElementType;
 
 		VisioDocument                   visioDocument;
 
 		#endregion
+
+		/// <summary>
+		/// An attribute read from a template file together with the attributes nested in it
+		/// </summary>
+		private class LoadedAttribute
+		{
+			public readonly UserDefinedAttribute Uda;
+			public readonly ArrayList            Children = new ArrayList();
+
+			public LoadedAttribute(UserDefinedAttribute uda)
+			{
+				this.Uda = uda;
+			}
+		}
 
 		public UserTemplate(VisioDocument visioDocument)
 		{
@@ -32,7 +47,7 @@
 			userDefinedAttributes                 = new ArrayList();
 			userDefinedAttributesByElementType    = new Hashtable();
 
-			xmlElementsByUDAKey                   = new Hashtable();
+			loadedAttributesByElementType         = new Hashtable();
 		}
 
 		public VisioDocument VisioDocument
@@ -94,6 +109,23 @@
 		}
 
 		/// <summary>
+		/// Add an attribute read from a template file and remember the attributes nested in it
+		/// </summary>
+		/// <param name="loadedAttribute">the attribute with its nested attributes</param>
+		/// <param name="elementType">the element type</param>
+		private void AddLoadedAttribute(LoadedAttribute loadedAttribute, String elementType)
+		{
+			// Only the outer attribute is registered, the nested ones already belong to it.
+			this.AddUserDefinedAttribute(loadedAttribute.Uda, elementType);
+
+			if (!loadedAttributesByElementType.ContainsKey(elementType))
+			{
+				loadedAttributesByElementType.Add(elementType, new ArrayList());
+			}
+			((ArrayList)loadedAttributesByElementType[elementType]).Add(loadedAttribute);
+		}
+
+		/// <summary>
 		/// Add the user defined attributes to the element depending on its element type
 		/// </summary>
 		/// <param name="element">the element to add the user defined attributes to</param>
@@ -180,6 +212,7 @@
 				// rejected file leaves the current set in place.
 				userDefinedAttributes = new ArrayList();
 				userDefinedAttributesByElementType = new Hashtable();
+				loadedAttributesByElementType = new Hashtable();
 
 				// A parse error here leaves the set empty or only partly filled, yet the method
 				// still returns true because the file itself passed the check.
@@ -200,10 +233,10 @@
 							String elementType = templateUser.Attributes["name"].Value;
 							foreach (XmlNode attribute in templateUser.ChildNodes)
 							{
-								UserDefinedAttribute uda = GetUDAByXmlNode(attribute, elementType);
-								if (uda != null)
+								LoadedAttribute loadedAttribute = GetUDAByXmlNode(attribute, elementType);
+								if (loadedAttribute != null)
 								{
-									AddUserDefinedAttribute(uda, elementType);
+									AddLoadedAttribute(loadedAttribute, elementType);
 								}
 							}
 						}
@@ -229,8 +262,8 @@
 		/// </summary>
 		/// <param name="attribute">the xml-node</param>
 		/// <param name="elementType">the element-type</param>
-		/// <returns>the user defined attribute</returns>
-		private static UserDefinedAttribute GetUDAByXmlNode(XmlNode attribute, String elementType)
+		/// <returns>the user defined attribute together with its nested attributes</returns>
+		private static LoadedAttribute GetUDAByXmlNode(XmlNode attribute, String elementType)
 		{
 			// Non-attribute children such as whitespace or comments yield null, and callers skip
 			// null, which lets this method be called on every child node.
@@ -261,13 +294,15 @@
 			}
 
 			UserDefinedAttribute uda = new UserDefinedAttribute(name, null, type, format, description);
+			LoadedAttribute loadedAttribute = new LoadedAttribute(uda);
 
 			foreach (XmlNode child in attribute.ChildNodes)
 			{
-				UserDefinedAttribute childUDA = GetUDAByXmlNode(child, elementType);
-				if (childUDA != null)
-				{
-					uda.AddChild(childUDA);
+				LoadedAttribute loadedChild = GetUDAByXmlNode(child, elementType);
+				if (loadedChild != null)
+				{
+					uda.AddChild(loadedChild.Uda);
+					loadedAttribute.Children.Add(loadedChild);
 				}
 			}
 
@@ -280,7 +315,7 @@
 			}
 
 
-			return uda;
+			return loadedAttribute;
 		}
 
 		/// <summary>
@@ -315,8 +350,7 @@
 		/// <returns>the user defined attributes as an XML node</returns>
 		public XmlNode GetUDAsAsXmlNode(Boolean withUserViewAttribute)
 		{
-			// reset hashtable to avoid multiple occurences of UDAs with same name
-			xmlElementsByUDAKey = new Hashtable();
+			// UDAs with same name are merged per element type while the tree is built
 
   			XmlDocument xmlDocument = new XmlDocument();
 			XmlElement root = xmlDocument.CreateElement("user");
@@ -351,17 +385,22 @@
 				ArrayList userDefinedAttributes = (ArrayList)userDefinedAttributesByElementType[elementType];
 				foreach (UserDefinedAttribute uda in userDefinedAttributes)
 				{
-					XmlNode node = GetAttributeAsXmlNode(uda, xmlDocument, withUserViewAttribute);
-					XmlNode iNode = node;
-					// Walks up from the returned node to the outermost ancestor not yet under an
-					// element-type node. For a child attribute it is the top-level parent, so the
-					// whole nested tree is appended once. A parent already placed under an
-					// element-type node stops the walk, so the child stays nested there.
-					while (iNode.ParentNode != null && ! iNode.ParentNode.Name.Equals("element-type"))
+					// The call places the element, and its parents, below the element-type node.
+					GetAttributeAsXmlNode(uda, elementTypeNode, withUserViewAttribute);
+				}
+			}
+
+			// Attributes nested in a loaded attribute are not registered themselves, so they are
+			// written here, below the element of the loaded attribute.
+			if (loadedAttributesByElementType.ContainsKey(elementType))
+			{
+				foreach (LoadedAttribute loadedAttribute in (ArrayList)loadedAttributesByElementType[elementType])
+				{
+					XmlElement loadedElem = FindAttributeElement(elementTypeNode, loadedAttribute.Uda.Name);
+					if (loadedElem != null)
 					{
-						iNode = iNode.ParentNode;
+						AppendLoadedChildren(loadedAttribute, loadedElem, withUserViewAttribute);
 					}
-					elementTypeNode.AppendChild(iNode);
 				}
 			}
 
@@ -373,36 +412,43 @@
 		/// Children of the UserDefinedAttribute object are placed within the node element "attribute"
 		/// </summary>
 		/// <param name="uda">UserDefinedAttribute to convert</param>
-		/// <param name="xmlDocument">target xml document</param>
+		/// <param name="elementTypeNode">the element-type node to place the attribute in</param>
 		/// <param name="withUserViewAttribute">whether to set the user view attribute, which is the actual data for the user view</param>
 		/// <returns>The corresponding xml node</returns>
-		private XmlNode GetAttributeAsXmlNode(UserDefinedAttribute uda, XmlDocument xmlDocument, Boolean withUserViewAttribute)
-		{
-			XmlNode parentXmlNode = null;
+		private XmlElement GetAttributeAsXmlNode(UserDefinedAttribute uda, XmlElement elementTypeNode, Boolean withUserViewAttribute)
+		{
+			XmlElement container = elementTypeNode;
 			if (uda.Parent != null)
 			{
 				// Parents are built first, so the child can be appended under its parent element.
-				parentXmlNode = GetAttributeAsXmlNode(uda.Parent, xmlDocument, withUserViewAttribute);
-			}
-
-			XmlElement attributeElem = null;
-			// Reuses the element already built for the same full qualified name, so a parent
-			// reached through several children yields one XML element. This cache is reset on each
-			// call of GetUDAsAsXmlNode, which keeps elements from one document out of the next.
-			if (xmlElementsByUDAKey.ContainsKey(uda.FullQualifiedNameWithElementPrefix))
-			{
-				attributeElem = (XmlElement)xmlElementsByUDAKey[uda.FullQualifiedNameWithElementPrefix];
-			}
-			else
-			{
-				attributeElem = xmlDocument.CreateElement("attribute");
-				attributeElem.SetAttribute("name", uda.Name);
-				xmlElementsByUDAKey.Add(uda.FullQualifiedNameWithElementPrefix, attributeElem);
+				container = GetAttributeAsXmlNode(uda.Parent, elementTypeNode, withUserViewAttribute);
 			}
 
 			// Parents that were never added through AddUserDefinedAttribute are written with the
 			// plain type String and no format or description.
-			if (userDefinedAttributes.Contains(uda))
+			return AppendAttributeElement(uda, container, userDefinedAttributes.Contains(uda), withUserViewAttribute);
+		}
+
+		/// <summary>
+		/// Write a single attribute as the last element of the container
+		/// </summary>
+		/// <param name="uda">UserDefinedAttribute to write</param>
+		/// <param name="container">the element-type node or the element of the parent attribute</param>
+		/// <param name="withDetails">whether to write the type, format and description of the attribute</param>
+		/// <param name="withUserViewAttribute">whether to set the user view attribute, which is the actual data for the user view</param>
+		/// <returns>the element of the attribute</returns>
+		private XmlElement AppendAttributeElement(UserDefinedAttribute uda, XmlElement container, Boolean withDetails, Boolean withUserViewAttribute)
+		{
+			// Reuses the element of the same name in this container, so a parent reached through
+			// several children yields one XML element.
+			XmlElement attributeElem = FindAttributeElement(container, uda.Name);
+			if (attributeElem == null)
+			{
+				attributeElem = container.OwnerDocument.CreateElement("attribute");
+				attributeElem.SetAttribute("name", uda.Name);
+			}
+
+			if (withDetails)
 			{
 				attributeElem.SetAttribute("type",       uda.Type);
 				if (uda.Format != null && uda.Format.ToString(true) != "")
@@ -435,12 +481,41 @@
 				}
 			}
 
-			if (parentXmlNode != null)
-			{
-				parentXmlNode.AppendChild(attributeElem);
-			}
+			// An element that is already in the container moves to its end.
+			container.AppendChild(attributeElem);
 
 			return attributeElem;
+		}
+
+		/// <summary>
+		/// Write the attributes nested in a loaded attribute recursively
+		/// </summary>
+		/// <param name="loadedAttribute">the attribute whose nested attributes are written</param>
+		/// <param name="container">the element of that attribute</param>
+		/// <param name="withUserViewAttribute">whether to set the user view attribute, which is the actual data for the user view</param>
+		private void AppendLoadedChildren(LoadedAttribute loadedAttribute, XmlElement container, Boolean withUserViewAttribute)
+		{
+			foreach (LoadedAttribute child in loadedAttribute.Children)
+			{
+				XmlElement childElem = AppendAttributeElement(child.Uda, container, true, withUserViewAttribute);
+				AppendLoadedChildren(child, childElem, withUserViewAttribute);
+			}
+		}
+
+		/// <summary>
+		/// Find the attribute element with the given name directly below the container
+		/// </summary>
+		/// <returns>the element or null if there is none</returns>
+		private static XmlElement FindAttributeElement(XmlElement container, String name)
+		{
+			foreach (XmlNode child in container.ChildNodes)
+			{
+				if (child.Name.Equals("attribute") && ((XmlElement)child).GetAttribute("name") == name)
+				{
+					return (XmlElement)child;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
